When a page with no shapes gets a change to User.MaxX or User.LastX, the handler writes its default values back with events switched off. On systems whose culture uses a decimal comma, the LastX value is written in a form that universal formula syntax does not accept. If either write fails, application events are never switched back on. The reset should work under every regional setting and must always restore events.

In handleFormulaChange, the "User.MaxX"/"User.LastX" case runs only when the containing page has no shapes. It saves Application.EventsEnabled and sets it to 0. It then writes 10.6 to User.MaxX through ResultIUForce and writes defaultLastX.ToString() to User.LastX through FormulaU. Finally it restores the saved value. The restore is a plain statement after the writes, and nothing protects it. If either write throws, the exception leaves the block, goes through the method's outer catch, which only rethrows, and EventsEnabled stays 0. Every later document event is then silently lost, which breaks the whole queue mechanism.

There is a concrete way for the second write to throw. double.ToString() with no argument uses the current culture. FormulaU expects universal syntax, where the decimal separator is always a point and the comma separates arguments. Under a culture such as de-DE, defaultLastX.ToString() produces "9,7". That is not a valid universal formula, so Visio probably rejects it with a COM exception, and events stay off. Under en-US it produces "9.7", which is why the problem is easy to miss. The MaxX write is not affected because ResultIUForce takes the double directly.

I want to fix both causes together. The Width/Height rollback a few cases further down already guards its EventsEnabled toggle with try/catch, but that catch also swallows the failure. Here I prefer try/finally. The exception then still propagates exactly as it does today, callers see the same error, and the only difference is that events are always restored. Formatting the number with CultureInfo.InvariantCulture makes the string match universal syntax on every machine. Switching to the local Formula property would also accept "9,7", but it would tie the stored formula to the user's locale. The other writes in this file that use FormulaU build culture-neutral text, so the invariant format is the consistent choice. CultureInfo needs System.Globalization, which the file does not import yet, so I add that using directive next to the other System imports.

Here are two examples. Under en-US, the present code writes "9.7" and restores events, and it does the same afterwards. Under de-DE, the present code tries to write "9,7" into FormulaU. That probably fails, leaves EventsEnabled at 0 and rethrows. With the fix, it writes "9.7" and restores the saved EventsEnabled value. Even if some other failure happens, for example the page sheet lacks User.LastX, the original exception still reaches the caller, and EventsEnabled is back at its previous value.

A test should run the empty-page reset under a decimal-comma culture. It should check that User.LastX ends up evaluating to 9.7 and User.MaxX to 10.6, and that EventsEnabled equals its value from before the call. A second case should force a write to fail and check that the exception is still raised and EventsEnabled is still restored. The comment about restoring the old value "right after" is no longer accurate, so I reword it to say the restore happens in the finally.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Visio;
 using SAService;
@@ -52,14 +53,22 @@
                   //For Page Resize - Initially with no Shapes there is an update to properties  - Resetting it to its old values
                   short oldValue = aSubjectCell.Application.EventsEnabled;
                   // Events are off so the two writes below do not re-enter this handler; the old
-                  // value is restored right after.
+                  // value is restored in the finally, even when one of the writes fails.
                   aSubjectCell.Application.EventsEnabled = 0;
-                  double defaultMaxX = 10.6;
-                  double defaultLastX = 9.7;
-                  // ResultIUForce sets the result even when the cell's formula is guarded.
-                  aSubjectCell.Shape.ContainingPage.PageSheet.get_Cells("User.MaxX").ResultIUForce = defaultMaxX;
-                  aSubjectCell.Shape.ContainingPage.PageSheet.get_Cells("User.LastX").FormulaU = defaultLastX.ToString();
-                  aSubjectCell.Application.EventsEnabled = oldValue;
+                  try
+                  {
+                    double defaultMaxX = 10.6;
+                    double defaultLastX = 9.7;
+                    // ResultIUForce sets the result even when the cell's formula is guarded.
+                    aSubjectCell.Shape.ContainingPage.PageSheet.get_Cells("User.MaxX").ResultIUForce = defaultMaxX;
+                    // FormulaU expects universal syntax, which always uses '.' as the decimal
+                    // separator, so the number is formatted independently of the current culture.
+                    aSubjectCell.Shape.ContainingPage.PageSheet.get_Cells("User.LastX").FormulaU = defaultLastX.ToString(CultureInfo.InvariantCulture);
+                  }
+                  finally
+                  {
+                    aSubjectCell.Application.EventsEnabled = oldValue;
+                  }
                 }
                 break;
 
